When a team has stat adjustment switched on, RefreshStatus works out the defense figures (move time, both reaction times, direct throw limit, throw power) from the player's own position stat. Only afterwards does it store the supplied one. GetStatus then reports a position the fielding numbers never used. Those figures should follow the supplied position stat. The override rule and the pitcher and fielder defense formulas are also each written out twice, which invites this kind of drift, so state each once. Condition penalties must still follow the player's own position, and results for unadjusted teams must not change.

RefreshStatus is one long pass whose correctness depends on order. It stores the player's own position stat in D_Position, lets that value drive the condition penalty and the scaled stats, swaps in supplied values if the team is stat-adjusted, and then derives the defense figures. The trouble is that the swap happens in two separate places, and the position stat is in the later one.

The first override block writes spirit, recovery, the batting stats, speed, throw and defense. It does not write D_Position. That write sits inside the pitch loop, next to the four pitch values, and the comment there says outright that it runs after the defense figures were computed from the earlier value. So an adjusted player ends the refresh with a supplied C_Defense, a supplied D_Position, and defense figures built from the supplied defense and the unsupplied position.

Take an adjusted fielder with a supplied defense of 70, an own position stat of 50 and a supplied position stat of 90, with status limits wide enough not to clamp. Today tempSpeed is 70 times 0.5, which is 35, and the run offset and both reaction times are read at 35. The pitch loop then stores 90. With the supplied position in place first, the input is 70 times 0.9, which is 63, and it agrees with the D_Position that GetStatus returns afterwards.

The branch choice suffers from the same ordering. The defense block first asks whether D_Position is below zero and, if so, divides the move time by Non_Run_Offset. An adjusted player whose own position stat is negative but whose supplied one is 80 takes that branch today, whatever was supplied. With the right order he reaches the pitcher or fielder branch, and as a fielder with defense 70 his input is 56. The reverse also holds: a negative supplied stat now leads into the first branch, which is what that value asks for.

The smallest fix would be to copy the position write up into the first override block. I don't want to stop there, because the cause is that the override is spread out. The test for whether the player's side is adjusted is spelled out twice as a home-or-away expression, and every supplied value repeats the same chain of gameMgr.gameForce.statForce with the player ID and the away flag. I give the test one private property, isStatAdjusted, and the lookup one private method, GetAdjustedStat. All the status overrides, position included, then sit together in RefreshAdjustedStatus.

A tempting alternative is to choose the supplied position at the very top of RefreshStatus, so that D_Position is written only once. I reject that because of the condition penalty. Right after the first D_Position write, the code may overwrite player.playerBase.condition, which is the condition on the base player and not a local copy. If the supplied position drove that check, different players would have their stored condition changed, an effect that reaches beyond this object. The own position stat therefore stays first, and the supplied one arrives in the override step.

That leaves D_Position with two meanings during one refresh, and I want the code to say so. The comparison with the penalty marker appears three times: in GetPositionPenalty, in the condition check and in the C_Defense branch. I put it behind IsPenaltyPosition, whose comment states that RefreshStatus asks it before the supplied stat goes in. The condition check keeps its second test, that Condition_Penalty is greater than -1, exactly as it stands.

The pitcher and fielder defense branches are the other large repetition. Both read the same best and worst table values in the same order, multiply the reaction times by the same global constants, and write the same five statuses. They differ only in three inputs. The pitcher branch takes speed, defense and throw from PITCHER_SPEED_STAT, PITCHER_DEFENSE_STAT and PITCHER_THROW_STAT, while the fielder branch takes C_Speed, tempSpeed and C_Throw. One method with those three parameters covers both, and the choice of inputs stays at the call where it is easy to compare.

The position-scaled defense value was computed ahead of all the branches although only the fielder branch used it. I compute it inside that branch instead. This puts the one place where position changes a fielding number right next to its use, and the branch for negative positions no longer follows a multiplication it ignores. The pitcher branch still does not scale by position, so for an adjusted pitcher the figures change only when the own and supplied stats fall on different sides of zero.

In the pitch loop, an adjusted slot today is first calculated from the base player and then overwritten with the supplied control, movement, power and speed. Making these two alternatives gives the same four values without the discarded calculation. It also matters for clarity: D_Position now already holds the supplied stat when the loop starts, so calculating an adjusted slot from it would be misleading even though the result is thrown away. The pitch ID is still reloaded for every slot, adjusted or not.

For an unadjusted team nothing should move. D_Position keeps the own value throughout, so defense 70 at position 50 still gives 35. The pitch multiplier is still staminaDecRate times position times 0.01, in that order, just held in a local and used for all four stats, and the int cast still truncates, so 58.9 stays 58. For an adjusted team, the supplied batting, speed, throw and defense values and the final D_Position are the same numbers as before. Only the five defense figures can differ.

Stamina needs a small word. The override block sets P_Stamina back to the raw base value, which, as its comment says, is what was stored earlier in the same pass. Writing it a second time has no effect, so the gathered override step leaves it out and says why. GetPosition is now asked once per refresh rather than once per pitch slot; I expect it to be a plain lookup like GetStat, but that is worth checking.

Player creates a PlayerStatus, calls Init and RefreshStatus, and reads GetRealOverall. None of those signatures change, and everything new is private, so that code compiles and calls exactly as it does now. The comments that describe the order need to follow, though: the header, the remark on the first D_Position write, and the one in the pitch loop that describes the late rewrite.

The most telling test compares two fielders with equal speed and throw values. One is adjusted, with own position 50, supplied position 90 and supplied defense 70; the other is unadjusted, with position 90 and a computed defense of 70. All five defense statuses should match. I would add a player whose own stat is negative and whose supplied stat is 80, a check that the stored condition still follows the own position, and a second refresh giving the same values as the first. The tables are static, so such tests probably need them loaded with known data.

@@ -4,7 +4,8 @@
  * the pitch slots and load the pitcher weight table. After that, call RefreshStatus whenever
  * inputs change. RefreshStatus folds base stats, condition, stamina, position penalties and
  * optional stat-adjustment overrides into the statusValue and pitchValue arrays. It then derives
- * the running, defense and overall figures from them. Every getter reads those arrays. The pitch
+ * the running, defense and overall figures from them. On a stat-adjusted team the defense figures
+ * follow the supplied position stat. Every getter reads those arrays. The pitch
  * pickers also need reportPitcher, so they work only after Init or the copy constructor.
  */
 using UnityEngine;
@@ -63,6 +64,21 @@
         /// override values through it.
         /// </summary>
         private GameManager gameMgr{ get{ return Instance.gameMgr; } }
+
+        /// <summary>
+        /// True when stat adjustment is switched on for the player's own side. Home and away have
+        /// separate flags.
+        /// </summary>
+        private bool isStatAdjusted
+        {
+            get
+            {
+                if (player.isHomeTeam)
+                    return gameMgr.gameForce.statForce.isHomeAdjust;
+
+                return gameMgr.gameForce.statForce.isAwayAdjust;
+            }
+        }
 
         //--------------------------------------------------------------------------
 
@@ -412,21 +428,32 @@
             // The penalty applies only when the position stat exactly equals the table's penalty
             // marker. The table value is a percent: 20 turns into a 0.8 multiplier. Any other
             // position stat gives 1.0, so the stat is unchanged.
-            if (GetStatus(PlayerStatusType.D_Position) == PlayerDefinePositionPenaltyTBL.GetData(PositionPenaltyType.PositionStat))
+            if (IsPenaltyPosition())
                 return 1.0f - (PlayerDefinePositionPenaltyTBL.GetData(type) * 0.01f);
 
             return 1.0f;
+        }
+
+        /// <summary>
+        /// True when the D_Position held right now equals the table's penalty marker. RefreshStatus
+        /// asks this before a supplied position stat goes in, so the penalties follow the player's
+        /// own position stat.
+        /// </summary>
+        private bool IsPenaltyPosition()
+        {
+            return GetStatus(PlayerStatusType.D_Position) == PlayerDefinePositionPenaltyTBL.GetData(PositionPenaltyType.PositionStat);
         }
 
         // 능력치를 다시 계산
         public void RefreshStatus()
         {
             // D_Position must be set first. The condition penalty, the spirit and pitch
-            // multipliers, GetPositionPenalty and the defense branches below all read it.
+            // multipliers, GetPositionPenalty and the defense branches below all read it. On a
+            // stat-adjusted team RefreshAdjustedStatus replaces it before the defense branches.
             SetStatus(PlayerStatusType.D_Position, player.playerBase.GetPositionStat(player.position));
 
             // 포지션 능력치가 페널티 기준값일 경우 컨디션을 페널티 값으로 설정한다.
-            if (GetStatus(PlayerStatusType.D_Position) == PlayerDefinePositionPenaltyTBL.GetData(PositionPenaltyType.PositionStat)
+            if (IsPenaltyPosition()
                 && PlayerDefinePositionPenaltyTBL.GetData(PositionPenaltyType.Condition_Penalty) > -1)
             {
                 // Overwrites the condition stored on the base player, not just a local copy. A
@@ -478,7 +505,7 @@
 
             // 3. 수비 스텟
             #region 수비 스텟
-            if (GetStatus(PlayerStatusType.D_Position) == PlayerDefinePositionPenaltyTBL.GetData(PositionPenaltyType.PositionStat))
+            if (IsPenaltyPosition())
             {
                 // A player at the penalty position value gets the minimum defense, whatever the
                 // base stat.
@@ -493,22 +520,11 @@
 
             #region 스텟보정 팀에 따른 스텟 셋팅
             // 스텟보정 팀이라면 선수의 능력치를 스텟보정이 제공하는 값으로 덮어 씌운다.
-            if ((player.isHomeTeam && gameMgr.gameForce.statForce.isHomeAdjust) || (!player.isHomeTeam && gameMgr.gameForce.statForce.isAwayAdjust))
-            {
-                // Stat-adjusted teams replace the computed values with the ones supplied for this
-                // player ID, with the away flag selecting the side. Stamina is reset to the raw
-                // base value, as above.
-                temp = player.playerBase.GetStat(PlayerAddStat.P_Stamina);
-                SetStatus(PlayerStatusType.P_Stamina, temp);
-                SetStatus(PlayerStatusType.P_Spirit,    gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.P_Spirits,   !player.isHomeTeam));
-                SetStatus(PlayerStatusType.P_Recovery,  gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.P_Recovery,  !player.isHomeTeam));
-                SetStatus(PlayerStatusType.B_ContactR,  gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_RContact,  !player.isHomeTeam));
-                SetStatus(PlayerStatusType.B_ContactL,  gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_LContact,  !player.isHomeTeam));
-                SetStatus(PlayerStatusType.B_Power,     gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_Power,     !player.isHomeTeam));
-                SetStatus(PlayerStatusType.B_BattingEye, gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_Eye,      !player.isHomeTeam));
-                SetStatus(PlayerStatusType.C_Speed,     gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_Speed,     !player.isHomeTeam));
-                SetStatus(PlayerStatusType.C_Throw,     gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_Throw,     !player.isHomeTeam));
-                SetStatus(PlayerStatusType.C_Defense,   gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.B_Defense,   !player.isHomeTeam));
+            if (isStatAdjusted)
+            {
+                // Must stay ahead of the running and defense figures below, which read the values
+                // it supplies.
+                RefreshAdjustedStatus();
             }
             #endregion
 
@@ -529,10 +545,6 @@
             #endregion
 
             #region 수비 스텟
-            // Defense scaled by position as a percent and clamped. Example: defense 70 at position
-            // 50 gives 35. Only the fielder branch uses it, as the input for moving and reacting.
-            float tempSpeed = CalcBaseStatus(GetStatus(PlayerStatusType.C_Defense), 0.0f, GetStatus(PlayerStatusType.D_Position) * 0.01f);
-
             // 선수의 키를 셋팅
             SetStatus(PlayerStatusType.D_Height, 1.8f);            
 
@@ -540,6 +552,7 @@
             float worstValue = 0.0f;
             // 포지션 별 스텟
             // 기본 수비
+            // On a stat-adjusted team this is the supplied position stat, not the player's own.
             if (GetStatus(PlayerStatusType.D_Position) < 0)
             {
                 moveSpeedTime = Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_100Meter_Time), AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_100Meter_Time), GetStatus(PlayerStatusType.C_Speed));
@@ -555,60 +568,19 @@
                 // 투수 수비
             else if (player.playerRole == E_PLAYER_POSITION.ePP_P)
             {
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_Offset);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_Offset);
-
-                float bestSpeed  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.PITCHER_SPEED_STAT);
-                float bestforce  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.PITCHER_DEFENSE_STAT);
-                float bestThrow  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.PITCHER_THROW_STAT);
-
-                moveSpeedTime = Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_100Meter_Time), AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_100Meter_Time),   bestSpeed);
-                // The move time is divided by an offset drawn from the best and worst run offsets.
-                SetStatus(PlayerStatusType.D_MoveSpeedTime, moveSpeedTime / Utility.CalcStatus(bestValue, worstValue, bestforce));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Infielder) * GlobalConstTBL.GetValue(GlobalConstType.Best_Reaction_Time_Infielder);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Reaction_Time_Infielder) * GlobalConstTBL.GetValue(GlobalConstType.Worst_Reaction_Time_Infielder);
-                SetStatus(PlayerStatusType.D_ReactionTime, Utility.CalcStatus(bestValue, worstValue, bestforce));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Outfielder) * GlobalConstTBL.GetValue(GlobalConstType.Best_Reaction_Time_Outfielder);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Reaction_Time_Outfielder) * GlobalConstTBL.GetValue(GlobalConstType.Worst_Reaction_Time_Outfielder);
-                SetStatus(PlayerStatusType.D_ReactionTimeOutField, Utility.CalcStatus(bestValue, worstValue, bestforce));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Direct_Throw_Limit);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Direct_Throw_Limit);
-                SetStatus(PlayerStatusType.D_DirectThrowLimit, Utility.CalcStatus(bestValue, worstValue, bestThrow));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Best_Speed);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Worst_Speed);
-                SetStatus(PlayerStatusType.D_ThrowPower, Utility.CalcStatus(bestValue, worstValue, bestThrow));
+                // Pitchers field with fixed table stats, not with their own.
+                RefreshDefenseStatus(
+                    AIDefenseConstTBL.GetData(AIDefenseConstantsType.PITCHER_SPEED_STAT),
+                    AIDefenseConstTBL.GetData(AIDefenseConstantsType.PITCHER_DEFENSE_STAT),
+                    AIDefenseConstTBL.GetData(AIDefenseConstantsType.PITCHER_THROW_STAT));
             }
                 // 야수 수비
             else
             {
-                // 기본 수비
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_Offset);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_Offset);
-                moveSpeedTime = Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_100Meter_Time), AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_100Meter_Time), GetStatus(PlayerStatusType.C_Speed));
-                // Same division as the pitcher branch, but the offset comes from tempSpeed, so
-                // better position-scaled defense changes the effective move time.
-                SetStatus(PlayerStatusType.D_MoveSpeedTime, moveSpeedTime / Utility.CalcStatus(bestValue, worstValue, tempSpeed));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Infielder) * GlobalConstTBL.GetValue(GlobalConstType.Best_Reaction_Time_Infielder);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Reaction_Time_Infielder) * GlobalConstTBL.GetValue(GlobalConstType.Worst_Reaction_Time_Infielder);
-                SetStatus(PlayerStatusType.D_ReactionTime, Utility.CalcStatus(bestValue, worstValue, tempSpeed));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Outfielder) * GlobalConstTBL.GetValue(GlobalConstType.Best_Reaction_Time_Outfielder);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Reaction_Time_Outfielder) * GlobalConstTBL.GetValue(GlobalConstType.Worst_Reaction_Time_Outfielder);
-                SetStatus(PlayerStatusType.D_ReactionTimeOutField, Utility.CalcStatus(bestValue, worstValue, tempSpeed));
-
-                // 스로잉
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Direct_Throw_Limit);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Direct_Throw_Limit);
-                SetStatus(PlayerStatusType.D_DirectThrowLimit, Utility.CalcStatus(bestValue, worstValue, GetStatus(PlayerStatusType.C_Throw)));
-
-                bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Best_Speed);
-                worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Worst_Speed);
-                SetStatus(PlayerStatusType.D_ThrowPower, Utility.CalcStatus(bestValue, worstValue, GetStatus(PlayerStatusType.C_Throw)));
+                // Defense scaled by position as a percent and clamped. Example: defense 70 at
+                // position 50 gives 35.
+                float positionDefense = CalcBaseStatus(GetStatus(PlayerStatusType.C_Defense), 0.0f, GetStatus(PlayerStatusType.D_Position) * 0.01f);
+                RefreshDefenseStatus(GetStatus(PlayerStatusType.C_Speed), positionDefense, GetStatus(PlayerStatusType.C_Throw));
             }            
             #endregion
 
@@ -619,25 +591,25 @@
                // become empty or change pitch.
                pitchValue[i].pitchID = player.playerBase.GetPitchID((PitchType)i);
 
-               // Uses the same stamina and position multiplier as spirit. The int cast truncates,
-               // so 58.9 is stored as 58.
-               pitchValue[i].control = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Control), conditionRate, staminaDecRate * GetStatus(PlayerStatusType.D_Position) * 0.01f);
-               pitchValue[i].move    = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Movement), conditionRate, staminaDecRate * GetStatus(PlayerStatusType.D_Position) * 0.01f);
-               pitchValue[i].power   = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Power), conditionRate, staminaDecRate * GetStatus(PlayerStatusType.D_Position) * 0.01f);
-               pitchValue[i].speed   = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Speed), conditionRate, staminaDecRate * GetStatus(PlayerStatusType.D_Position) * 0.01f);
-
-                 // 스텟보정 팀이라면 선수의 능력치를 스텟보정이 제공하는 값으로 덮어 씌운다.
-                if ((player.isHomeTeam && gameMgr.gameForce.statForce.isHomeAdjust) || (!player.isHomeTeam && gameMgr.gameForce.statForce.isAwayAdjust))
+                // 스텟보정 팀이라면 스텟보정이 제공하는 값을 그대로 사용한다.
+                if (isStatAdjusted)
                 {
                     // The override takes only the player ID and stat type, so every slot,
                     // including empty ones, receives the same four values.
-                    pitchValue[i].control   = (int)gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.P_Control,  !player.isHomeTeam);
-                    pitchValue[i].move      = (int)gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.P_Movement, !player.isHomeTeam);
-                    pitchValue[i].power     = (int)gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.P_Power,    !player.isHomeTeam);
-                    pitchValue[i].speed     = (int)gameMgr.gameForce.statForce.GetStat(player.playerID, PlayerAddStat.P_Speed,    !player.isHomeTeam);
-                    // Rewrites D_Position after the defense figures above were computed from the
-                    // earlier value. Later readers such as GetPositionPenalty see this new value.
-                    SetStatus(PlayerStatusType.D_Position, gameMgr.gameForce.statForce.GetPosition(player.playerID, (int)player.position, !player.isHomeTeam));
+                    pitchValue[i].control   = (int)GetAdjustedStat(PlayerAddStat.P_Control);
+                    pitchValue[i].move      = (int)GetAdjustedStat(PlayerAddStat.P_Movement);
+                    pitchValue[i].power     = (int)GetAdjustedStat(PlayerAddStat.P_Power);
+                    pitchValue[i].speed     = (int)GetAdjustedStat(PlayerAddStat.P_Speed);
+                }
+                else
+                {
+                    // Uses the same stamina and position multiplier as spirit. The int cast
+                    // truncates, so 58.9 is stored as 58.
+                    float pitchMult = staminaDecRate * GetStatus(PlayerStatusType.D_Position) * 0.01f;
+                    pitchValue[i].control = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Control), conditionRate, pitchMult);
+                    pitchValue[i].move    = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Movement), conditionRate, pitchMult);
+                    pitchValue[i].power   = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Power), conditionRate, pitchMult);
+                    pitchValue[i].speed   = (int)CalcBaseStatus(player.playerBase.GetPitchStat((PitchType)i, PlayerAddStat.P_Speed), conditionRate, pitchMult);
                 }
             }
             #endregion
@@ -677,6 +649,64 @@
         }
 
         /// <summary>
+        /// Value the stat adjustment supplies for this player ID. The away flag selects the side.
+        /// </summary>
+        private float GetAdjustedStat(PlayerAddStat type)
+        {
+            return gameMgr.gameForce.statForce.GetStat(player.playerID, type, !player.isHomeTeam);
+        }
+
+        /// <summary>
+        /// Replaces the computed values with the supplied ones, position stat included. P_Stamina
+        /// is left alone because it already holds the raw base value.
+        /// </summary>
+        private void RefreshAdjustedStatus()
+        {
+            SetStatus(PlayerStatusType.D_Position, gameMgr.gameForce.statForce.GetPosition(player.playerID, (int)player.position, !player.isHomeTeam));
+
+            SetStatus(PlayerStatusType.P_Spirit,     GetAdjustedStat(PlayerAddStat.P_Spirits));
+            SetStatus(PlayerStatusType.P_Recovery,   GetAdjustedStat(PlayerAddStat.P_Recovery));
+            SetStatus(PlayerStatusType.B_ContactR,   GetAdjustedStat(PlayerAddStat.B_RContact));
+            SetStatus(PlayerStatusType.B_ContactL,   GetAdjustedStat(PlayerAddStat.B_LContact));
+            SetStatus(PlayerStatusType.B_Power,      GetAdjustedStat(PlayerAddStat.B_Power));
+            SetStatus(PlayerStatusType.B_BattingEye, GetAdjustedStat(PlayerAddStat.B_Eye));
+            SetStatus(PlayerStatusType.C_Speed,      GetAdjustedStat(PlayerAddStat.B_Speed));
+            SetStatus(PlayerStatusType.C_Throw,      GetAdjustedStat(PlayerAddStat.B_Throw));
+            SetStatus(PlayerStatusType.C_Defense,    GetAdjustedStat(PlayerAddStat.B_Defense));
+        }
+
+        /// <summary>
+        /// Derives the five defense figures shared by pitchers and fielders. The caller chooses
+        /// which speed, defense and throw stats feed them.
+        /// </summary>
+        private void RefreshDefenseStatus(float speedStat, float defenseStat, float throwStat)
+        {
+            // 기본 수비
+            float bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_Offset);
+            float worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_Offset);
+            float moveSpeedTime = Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_100Meter_Time), AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_100Meter_Time), speedStat);
+            // The move time is divided by an offset drawn from the best and worst run offsets.
+            SetStatus(PlayerStatusType.D_MoveSpeedTime, moveSpeedTime / Utility.CalcStatus(bestValue, worstValue, defenseStat));
+
+            bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Infielder) * GlobalConstTBL.GetValue(GlobalConstType.Best_Reaction_Time_Infielder);
+            worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Reaction_Time_Infielder) * GlobalConstTBL.GetValue(GlobalConstType.Worst_Reaction_Time_Infielder);
+            SetStatus(PlayerStatusType.D_ReactionTime, Utility.CalcStatus(bestValue, worstValue, defenseStat));
+
+            bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Outfielder) * GlobalConstTBL.GetValue(GlobalConstType.Best_Reaction_Time_Outfielder);
+            worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Reaction_Time_Outfielder) * GlobalConstTBL.GetValue(GlobalConstType.Worst_Reaction_Time_Outfielder);
+            SetStatus(PlayerStatusType.D_ReactionTimeOutField, Utility.CalcStatus(bestValue, worstValue, defenseStat));
+
+            // 스로잉
+            bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Direct_Throw_Limit);
+            worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Direct_Throw_Limit);
+            SetStatus(PlayerStatusType.D_DirectThrowLimit, Utility.CalcStatus(bestValue, worstValue, throwStat));
+
+            bestValue  = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Best_Speed);
+            worstValue = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Worst_Speed);
+            SetStatus(PlayerStatusType.D_ThrowPower, Utility.CalcStatus(bestValue, worstValue, throwStat));
+        }
+
+        /// <summary>
         /// Averages only owned pitches, using integer division: controls 70 and 75 give 145 / 2 =
         /// 72. Returns 0 when the player has no pitches. The three methods below follow the same
         /// rule.
